When a second SCom component appears while the first is still alive, its Awake overwrites the shared go, aud and ads references. Startup is skipped for it because the app counts as initialized, so callers end up using audio and ads components that were never set up. A live instance should keep its references. A replacement for a destroyed instance should take over with working audio and ads.

Today Awake always runs `Inst = this;` and `initializeAccessObjects();`, whichever instance it belongs to. Start only guards on the static AppInitialized flag. The comment in Start says this openly: a later instance skips setup, but its Awake still replaces Inst and the static references. Only the first instance's Start calls initializeApp, and that reaches initializeSystem, which calls `aud.initialize()` and `ads.initialize()`. Any later instance therefore leaves go, aud and ads pointing at its own components, and those components never get initialize called.

Callers across the game go through these statics all the time. Ad buttons call `SCom.ads.showRewardedVideoAd`, the continue dialog calls `SCom.ads.rewardedVideoReady()`, SGame calls `SCom.aud.pause` and `SCom.ads.handleGameEnd()`, and sounds play through `SCom.go.sound`. Take a scene that adds a second SCom while the first still exists. Under the present lines, the second Awake sets `ads = go.Ads` from the new SComGo, and the second Start does nothing because AppInitialized is already true. From then on, `SCom.ads.rewardedVideoReady()` asks an Ads object that was never set up, while the initialized one sits unused on the first instance.

Two cases need different handling. If the current Inst is still alive, the newcomer should leave everything alone. I check `Inst != null && Inst != this`. SCom is a Unity component, so the null test should use Unity's overload, which also treats a destroyed instance as null. If Inst has been destroyed, for example because its scene was unloaded, the old references are dead and the newcomer has to take them over. Keeping them would be worse than replacing them. A newcomer that takes over after the app is already initialized still has fresh audio and ads components, so its Start calls `aud.initialize()` and `ads.initialize()` for exactly those. It must not rerun initializeApp. That would register another run, save settings again, reseed and restart the store, which would corrupt the run count that firstRun depends on. I also considered destroying the duplicate component. I rejected that because other components on the same object, such as SComGo, may still be in use, and skipping its setup is enough.

Start now returns early when `Inst != this`, so a duplicate that was turned away in Awake never touches the statics later. The duplicate logs a warning so the situation shows up instead of failing silently. The old comment in Start describes the behaviour being fixed, so I replace it with one that fits the new rule. For the first instance in a fresh app, nothing changes. Its Awake sees Inst as null, assigns everything, and its Start runs initializeApp, which still logs "SCom: App initialized." as the startup test expects.

A test should add a second SCom while the first lives and check that `SCom.ads` and `SCom.go` are still the first instance's objects. A second test should destroy the first, add a new one, and check that the statics now point at the new components and that the run count did not go up again.

@@ -100,17 +100,34 @@
     // Monocallbacks.
 	private void Awake()
 	{
+                // A second SCom while the first is still alive keeps the references the app was
+                // initialized with. Only a replacement for a destroyed instance takes over.
+                if (Inst != null && Inst != this)
+                {
+                        Debug.LogWarning("SCom: Another instance is active. Keeping its references.");
+                        return;
+                }
                 Inst = this;
                 initializeAccessObjects();
 	}
 	private void Start()
 	{
-                // AppInitialized is static, so a later SCom instance skips setup, although its
-                // Awake still replaces Inst and the static references.
+                if (Inst != this)
+                {
+                        return;
+                }
+                // AppInitialized is static, so app-wide setup runs once. An instance that takes
+                // over from a destroyed one still brings new audio and ads components, which
+                // need their own setup.
                 if (!AppInitialized)
                 {
                         initializeApp();
                         AppInitialized = true;
                 }
+                else
+                {
+                        aud.initialize();
+                        ads.initialize();
+                }
 	}
 }
